When a co-op fragment reward count is just over a multiple of six, the grid looks lopsided: seven rewards show a full row with a single slot stranded beneath it. Rows should be filled as evenly as possible, still at most six wide and in the same order.

The layout works out how many rows of six are needed, fills every row but the last completely and leaves the remainder for the last one. Each row is centred on its own width, so a small remainder leaves a wide row above a tiny one. With 7 rewards the rows hold 6 and 1: the top row runs from x -2.5 to 2.5 and the second is a lone slot at x 0. With 14 rewards the rows hold 6, 6 and 2.

The row count itself is fine, since it is the smallest that keeps rows within six. Only the distribution needs to change. I divide the rewards by the row count and give one extra slot to each of the first rows until the remainder is used up. Seven rewards then give 4 and 3, with x from -1.5 to 1.5 above -1 to 1, and 14 give 5, 5 and 4. Lowering the column limit would only move the stranded slot to other counts and could add rows, so I keep six as the maximum.

The reward lookup has to change too, because row * 6 + column is only right when every earlier row holds six. A running index across rows replaces it and keeps the list order, left to right and top to bottom. The row sizes add up to exactly the reward count, so the bounds check inside the column loop has nothing left to catch and can go. The division sits inside the row loop, which an empty list never enters, so zero rewards cannot divide by zero. The centring formulas already work from the row's own column count and need no change.

A test should pin the row sizes for 7, 8 and 14 rewards as 4 and 3, 4 and 4, and 5, 5 and 4. It should also check that 6 and 12 still give full rows, that 5 stays in one row, and that each reward is used once in order.

@@ -1,6 +1,6 @@
 /*
- * Places fragment reward slots in a centred grid of up to six columns, then reveals them one at a
- * time, each waiting for the previous slot's OnShowNext event.
+ * Places fragment reward slots in a centred grid of up to six columns, spread evenly over its rows,
+ * then reveals them one at a time, each waiting for the previous slot's OnShowNext event.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -26,23 +26,23 @@
 
 		public override void PrepareRewards(IList<Reward> rewards)
 		{
-			// Rounds up: 14 rewards give 2 full rows plus 1, so 3 rows.
+			// Rounds up: 14 rewards need 3 rows of at most six slots.
 			int rowCount = rewards.Count / 6 + ((rewards.Count % 6 > 0) ? 1 : 0);
+			// Runs on from row to row, since any row can hold fewer than six slots.
+			int rewardIndex = 0;
 			for (int row = 0; row < rowCount; row++)
 			{
-				// The last row holds the remainder, so 14 rewards leave 2 slots in the third row.
-				int columnsInRow = ((row == rowCount - 1 && rewards.Count % 6 > 0) ? (rewards.Count % 6) : 6);
+				// Row lengths differ by one slot at most, with the longer rows on top:
+				// 14 rewards give 5, 5 and 4, and 7 give 4 and 3.
+				int columnsInRow = rewards.Count / rowCount + ((row < rewards.Count % rowCount) ? 1 : 0);
 				for (int column = 0; column < columnsInRow; column++)
 				{
-					if (rewards.Count <= row * 6 + column)
-					{
-						continue;
-					}
 					// Centres each row and the whole grid. Six columns give x from -2.5 to 2.5 and
 					// two give -0.5 and 0.5; three rows give y of 1, 0 and -1 from top to bottom.
 					float x = column - (columnsInRow - 1) / 2f;
 					float y = 0f - (row - (rowCount - 1) / 2f);
-					BaseRewardSlot rewardSlot = RewardSlotGenerator.CreateReward(rewards[row * 6 + column], SlotVisualOptions.Default.OverrideCounterType(Sh.UnityUI.Dialogs.Components.Rewards.SlotCounterType.TopLeftWhite));
+					BaseRewardSlot rewardSlot = RewardSlotGenerator.CreateReward(rewards[rewardIndex], SlotVisualOptions.Default.OverrideCounterType(Sh.UnityUI.Dialogs.Components.Rewards.SlotCounterType.TopLeftWhite));
+					rewardIndex++;
 					if (rewardSlot == null)
 					{
 						// A reward with no slot ends the whole layout: slots already placed stay,
